Every server call goes through GetHTTPResponse, but a failed call can leave its HTTP response open. A server error such as a 500, or a read that breaks midway, keeps the connection busy, so later requests to the same host queue behind connections that are never released. On a slow GPRS link this makes the app feel stalled. Every request path should hand its connection back, whether the call succeeds or fails.

GetHTTPResponse is the one path every form uses to reach the server. Callers in ProcessMessage build a new DownloadHTTP for each login, feed, graph and message request, so it runs constantly. On success the response stream, the reader and m_httpwebresponse are all closed before ProcessData is called, and on a non-"OK" status description the response is closed before returning. The failure paths are different. If GetResponse throws a WebException for a protocol error, that exception carries a live response that nothing closes. If GetResponseStream or ReadToEnd throws, the catch goes straight to HandleTimeOut, and HandleTimeOut sets m_httpwebresponse to null. The response object is dropped without Close.

An unclosed HttpWebResponse keeps its keep-alive connection checked out. The framework allows only a few connections per host by default, two unless something raises the limit. So two such failures are probably enough to make the next request wait for a slot that only frees up when the garbage collector happens to finalize the old objects. For example, a server answering 500 twice in a row today leaves two responses dangling, and a third POST blocks on the request stream or the response before it even starts talking to the server. After the change, both 500 responses are closed inside the catch, and the third POST gets a pooled connection at once.

I could close m_httpwebresponse inside HandleTimeOut. That misses the WebException case, though, because there m_httpwebresponse was never assigned and the open response lives only on the exception. So I add a WebException catch that closes objWebException.Response when it is not null and then calls HandleTimeOut, exactly as before. The general catch stays as it is. For the read, I wrap reader creation and ReadToEnd in try/finally. The finally closes the reader and m_httpwebresponse on every path. Closing the reader also closes the underlying response stream, so the separate datastream variable goes away. ProcessData stays after the finally, so it still runs only on a full read and still sees m_strResponse as before.

Nothing a caller sees changes. The status bar text, the 15000 ms timeout, the "OK" check and the ProcessData call keep their order and content, and an exception in ProcessData still ends in HandleTimeOut. If GetResponseStream itself throws, the reader is still null, so the finally guards its Close and closes only the response. A closed response stream may later be closed a second time, for instance when the finally closes m_httpwebresponse after closing the reader. That second Close is harmless.

A test should point the request at a server that returns 500 several times in a row and check that a following good request completes without waiting. A second test should cut the response body midway and check that the next call still gets a connection. Both failing calls should still show the GPRS status message through HandleTimeOut.

@@ -82,13 +82,32 @@
 					return;
 				}
 									
-				Stream datastream = m_httpwebresponse.GetResponseStream();
-				StreamReader reader = new StreamReader(datastream);
-				m_strResponse = reader.ReadToEnd();
-				datastream.Close();
-				reader.Close();
-				m_httpwebresponse.Close();
+				StreamReader reader = null;
+				try
+				{
+					reader = new StreamReader(m_httpwebresponse.GetResponseStream());
+					m_strResponse = reader.ReadToEnd();
+				}
+				finally
+				{
+					// Always release the connection so the next request can reuse it
+					if(reader != null)
+					{
+						reader.Close();
+					}
+					m_httpwebresponse.Close();
+				}
 				AppConstants.m_objProcessMessage.ProcessData(m_strResponse);
+			}
+			catch(WebException objWebException)
+			{
+				// A protocol error still carries a response that holds the
+				// connection until it is closed.
+				if(objWebException.Response != null)
+				{
+					objWebException.Response.Close();
+				}
+				HandleTimeOut();
 			}
 			catch(Exception)
 			{
